A seat's GPS warning widget can only be placed once. After the first call that attaches it to a parent, the widget has left the view, so a later call for the same seat finds nothing and silently does nothing. A table that rearranges its seat anchors, or swaps which side a seat's tip opens on, leaves the widget stuck under the old anchor. Calling again for a registered seat should move that same widget to the new parent and honour the new side. Collected warnings and the active state should survive the move. Callers also need a `ReleaseSites` call that hands every widget back to the view, so a new table can register seats from scratch and anchors can be destroyed without taking the widgets with them.

Today `SetParnet` splits `sInfo` into seat and side and asks `GetGameobject` for the child of `_view` whose name is that seat number. If that lookup returns null it returns at once. Otherwise it reparents the child under `sObj`, zeroes its local position, sets unit scale and builds a fresh `GPSwarning` record. `GetGameobject` only scans `_view`'s direct children, so the first successful call takes the widget out of reach. Every later call for that seat hits the null check and returns. The doc comment says this outright. It also means the replace branch at the end of `SetParnet`, with its "re-registering replaces its record" comment, is effectively dead: by the time a seat has a record, its widget can no longer be found.

The caller has no way to re-anchor a seat. A call like `SetParnet(go_parnet, type)` with a new anchor or a different side value quietly leaves the widget where it was. Take seat 3, registered with "3,0" under anchor A, which picks the left tip. A later `SetParnet(B, "3,1")` goes through `GetGameobject(3)`, scans `_view`, finds no child named 3 and returns. The widget stays under A with `_bleft` still true. If A is later destroyed, Unity destroys the widget with it. The record then points at dead lights that later updates will probably trip over.

The record already holds what a move needs: `_target` is the widget itself, and the lights and tips are its children. So for a registered seat, `SetParnet` should look in `_GPSwarningDic` before `_view`. If the record exists and its `_target` is still alive, I move that widget under `sObj` and keep the record. Its warnings, `_bActive` and `_nSite` stay as they are. For the example above, the new behaviour is this. `SetParnet(B, "3,1")` finds the record, sees the side change from left to right, and hides the old left tip and its children. It clears `_bOpen` and sets `_bleft` false. It then moves the widget under B at B's origin with unit scale, activates it, and refreshes if the seat is active.

Ordering matters on a side change. `HidePart` picks the tip from the current `_bleft`, so it has to run before `_bleft` flips. Otherwise it would hide the new, already-hidden tip and leave the old one showing. Clearing `_bOpen` follows from the same change. The tip that `_bOpen` described is gone, and leaving it true would make the next `SetWarningPart` call with `bOpen` true return early as a repeat, so the new tip would never open.

After a move I call `UpdataWarning` only when the record is active. Per the header comment, that routine recomputes lights from each player's `gps_info`. For a GPS-disabled player it shows the tip on the chosen side, so without a refresh that tip would stay hidden after a side change until the next activity change. An inactive seat has nothing to redraw. Refreshing it would only send every inactive record through the clearing path again. `UpdataWarning` recomputes every record, not just this one, but that is what `ActiveSite` already does for a single seat, so the cost is in line with existing calls.

Why keep the record rather than build a new one, which the old trailing comment describes? Replacing it would reset `_bActive` to false and drop every collected warning. The caller would then have to call `ActiveSite` again just to restore lights that were correct a moment earlier. A move is about placement, not about the players at the table, so the warning state should not depend on where the widget sits.

The other gap is the lack of any way back. Once widgets sit under caller-owned anchors, destroying those anchors destroys the widgets, and a new table cannot register them again because they are no longer in `_view`. I add a public `ReleaseSites`. It is the one name callers must use, since nothing in the controller can know when the caller is about to tear down its anchors. For each live record it turns both lights off, hides the seat's tip through `HidePart`, and clears the record's warnings with `ClearaLL`. It then reparents the widget back under `_view` at origin and unit scale, and hides it. Only after the loop does it clear `_GPSwarningDic`. Nothing inside the loop adds or removes keys, and `HidePart` only reads the dictionary, so enumeration stays valid. A later `SetParnet(C, "3,0")` finds no record, finds child 3 in `_view` again, and registers it fresh, inactive and closed, exactly like a first call today.

`OffUI` stays as it is: it hides widgets and keeps records. Its comment gains nothing false, but the new method sits next to it so the difference between hiding and releasing is clear from reading both.

One edge case needs care: a record whose widget has already been destroyed, because the caller dropped the anchor without releasing. `_target` is assigned a `GameObject` and read through `.gameObject`, so it is probably a Unity object whose null comparison reports destroyed instances as null. In that case I remove the stale record and fall through to the `_view` lookup. It finds nothing and returns early, as a missing seat does today. Dropping the record keeps later updates from reaching through to destroyed light transforms. `ReleaseSites` skips such records the same way. A null record value behaves as before: it is not treated as registered, the `_view` lookup runs, and the indexer replaces it.

The reparenting code now runs in three places: first registration, moving a registered seat, and release. I pull it into a small private `AttachTo` that takes the widget and a parent transform and keeps the existing comment about origin and unit scale. This keeps the three placements identical. The registration tail becomes a single indexer assignment, which adds or replaces just as the old `ContainsKey` branches did. Its comment now states which seats actually reach it: seats with no record, including those just dropped as stale or forgotten by `ReleaseSites`. The header comment at the top of the file is also updated to describe both the move and the release.

Malformed input behaves differently in one narrow case. For a registered seat, the side is now read from `gpsInfo[1]` inside the move branch, so a missing side throws where the old code returned silently. I read it there, not at the top of the method, so the unregistered path keeps its current order: lookup first, then reparent, then the side read in the record setup. A malformed string for a seat absent from `_view` still returns quietly.

The press listeners attached in `Prog_InitView` live on the light objects themselves. They follow the widget through every move and release, so nothing needs rewiring. The first call for a seat, the path the current caller takes at table setup, produces the same record and placement as before.

A test should pin down several things. A second `SetParnet` for a registered seat moves the widget under the new parent at zero local position and unit scale. It keeps `WarningCount` and `_bActive` unchanged. A side change hides the previously chosen tip and lets the next `SetWarningPart(go, n, false, true)` open the new one. `ReleaseSites` leaves every widget as a hidden child of the view and empties the dictionary, after which `SetParnet` registers the seat again. Destroying an anchor and then calling `SetParnet` for its seat removes the record and returns without throwing.

@@ -2,7 +2,9 @@
  * Drives per-seat GPS warning widgets. Each child of the view is named by an integer seat number
  * and carries yellow and red light effects plus left and right tip panels. SetParnet moves a
  * seat's widget under a caller-supplied parent and registers a GPSwarning record in
- * _GPSwarningDic. ActiveSite and FlushPlayer switch records on or off, then UpdataWarning
+ * _GPSwarningDic; calling it again for a registered seat moves the same widget on and keeps
+ * its record, and ReleaseSites hands every widget back to the view and forgets the records.
+ * ActiveSite and FlushPlayer switch records on or off, then UpdataWarning
  * recomputes every light from each player's comma-separated gps_info on the game table.
  * CheckWarning measures distances between active players and, in friend rooms, records danger
  * against the GPS proxy's safe distance; Out undoes those records when a seat goes inactive, and
@@ -120,13 +122,46 @@
 
         /// <summary>
         /// sInfo is "seat,side": "3,0" moves the child named 3 under sObj and marks its tips as
-        /// left, while any other side value selects the right tip. Once moved, the child is no
-        /// longer under _view, so a repeat call for that seat finds nothing and returns early.
+        /// left, while any other side value selects the right tip. A seat that is already
+        /// registered is looked up in _GPSwarningDic instead of _view, since its widget has left
+        /// the view: the same widget moves under sObj and keeps its record, warnings and flags.
+        /// A side change hides the old tip first. A record whose widget was destroyed with its
+        /// old parent is dropped, and the call then returns early like a seat missing from _view.
         /// </summary>
         public void SetParnet(GameObject sObj, string sInfo)
         {
             string[] gpsInfo = sInfo.Split(',');
             int nSite = Convert.ToInt32(gpsInfo[0]);
+
+            GPSwarning oldData;
+            if (_GPSwarningDic.TryGetValue(nSite, out oldData) && oldData != null)
+            {
+                if (oldData._target != null)
+                {
+                    bool bLeft = gpsInfo[1] == "0" ? true : false;
+                    if (oldData._bleft != bLeft)
+                    {
+                        // HidePart reads _bleft, so the old tip is hidden before the side flips.
+                        HidePart(nSite);
+                        oldData._bOpen = false;
+                        oldData._bleft = bLeft;
+                    }
+
+                    AttachTo(oldData._target.gameObject, sObj.transform);
+                    oldData._target.gameObject.SetActive(true);
+                    if (oldData._bActive)
+                    {
+                        // Redraw so a GPS-disabled tip shows on the new side.
+                        UpdataWarning();
+                    }
+                    return;
+                }
+
+                // The widget went down with its previous parent; a stale record would make later
+                // updates touch destroyed lights.
+                _GPSwarningDic.Remove(nSite);
+            }
+
             if (this.GetGameobject(nSite) == null)
             {
                 return;
@@ -134,10 +169,7 @@
 
             GameObject obj = this.GetGameobject(nSite);
 
-            obj.transform.parent = sObj.transform;
-            // Reset local placement so the widget sits on the new parent's origin at unit scale.
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
+            AttachTo(obj, sObj.transform);
 
             GPSwarning setData = new GPSwarning();
             setData._target = obj;
@@ -153,16 +185,9 @@
             setData._nSite = nSite;
             setData._target.gameObject.SetActive(true);
 
-            // Re-registering a seat replaces its record, dropping any warnings collected in the
-            // old one.
-            if (!_GPSwarningDic.ContainsKey(nSite))
-            {
-                _GPSwarningDic.Add(nSite, setData);
-            }
-            else
-            {
-                _GPSwarningDic[nSite] = setData;
-            }
+            // A registered seat with a live widget returned above, so this path only sees seats
+            // without a record, including those just dropped as stale or forgotten by ReleaseSites.
+            _GPSwarningDic[nSite] = setData;
         }
 
         /// <summary>
@@ -178,6 +203,17 @@
                     return _view.transform.GetChild(i).gameObject;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts a seat widget under parent; shared by first registration, moves and release.
+        /// </summary>
+        private void AttachTo(GameObject obj, Transform parent)
+        {
+            obj.transform.parent = parent;
+            // Reset local placement so the widget sits on the new parent's origin at unit scale.
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localScale = Vector3.one;
         }
 
         /// <summary>
@@ -540,6 +576,31 @@
         }
 
         /// <summary>
+        /// Hands every registered widget back to the view, hidden with its lights and tip off,
+        /// and forgets all records, so the seats can be registered again under new parents.
+        /// Call it before destroying the parents passed to SetParnet, or the widgets go with them.
+        /// </summary>
+        public void ReleaseSites()
+        {
+            foreach (KeyValuePair<int, GPSwarning> iterSite in _GPSwarningDic)
+            {
+                GPSwarning SiteInfo = iterSite.Value;
+                if (SiteInfo == null || SiteInfo._target == null)
+                {
+                    continue;
+                }
+
+                OnOffLight(SiteInfo._Yellow_light.gameObject, false);
+                OnOffLight(SiteInfo._Red_light.gameObject, false);
+                HidePart(iterSite.Key);
+                SiteInfo.ClearaLL();
+                AttachTo(SiteInfo._target.gameObject, _view.transform);
+                SiteInfo._target.gameObject.SetActive(false);
+            }
+            _GPSwarningDic.Clear();
+        }
+
+        /// <summary>
         /// Hides every registered widget; records and flags remain, so later updates still act on
         /// them.
         /// </summary>
